The gift popup's online time list and online day list are meant to behave the same, yet each has its own full copy of the code that removes, creates, paints and claims rows. Any change to a row must be made twice, and the copies can drift. Closing the popup already differs from refreshing it: a refresh skips rows that no longer exist, while closing fails on them and leaves the rest of the cleanup undone. Make both lists share one behaviour, closing included. Texts, colours, layout and each list's own claim message stay as they are.

The popup manages two lists that differ in only a few things: the array that remembers the rows, the grid they sit in, the scroll view around it, and the message sent when a reward is claimed. Everything else about a row is the same in both. Even so, the response handler for the day list repeats the handler for the time list statement by statement, from removing the previous rows to resetting the scroll position.

The cost shows most clearly in how a row is painted. The 0.3 grey is written out for a row that is not allowed and again for a row that has just been claimed, each time for both the row sprite and the button sprite, and all of that exists once per list. Adjusting the tint means finding eight colour constructions, and missing one gives two lists that look slightly different with nothing to point at the mistake.

Removing rows has already drifted. Both response handlers check each remembered row for null before touching it, because Unity reports a destroyed object as equal to null. The two loops in OnDisable have no such check: they call Destroy on the entry and then read its transform. On a missing entry that read throws, so a refresh and a close disagree about the same array.

That matters because of the order of work in OnDisable. The time delegate is cleared first, then the time rows are removed, and only then is the day delegate cleared and the day list cleaned up. An exception in the first loop therefore leaves OnResponseOnlineDayBonus pointing at a popup that is no longer enabled, and leaves the day rows where they are.

A null entry is possible from this class alone. The array is allocated at the full length of the response before the loop starts, and each slot is assigned at the end of its pass. Take a response with three bonuses where building the second row throws. The array then holds one row and two nulls. Today closing destroys the first row, reaches the second slot, and fails on the null entry's transform. With one shared removal routine, the first row is destroyed, the two nulls are skipped, the array is released, and the day list is cleaned up as well.

I give removal a single method, ClearRows, which takes the rows and their grid, and use it from all four places. It accepts a null array, which covers the first response and a close before any response. An empty array simply gives the loop nothing to do, so the length test is not needed. One small internal difference follows: on close, an empty array is now set to null too, whereas today it is kept. Both states are treated alike, so nothing observable depends on it.

For building, FillGrid takes the bonuses, the row array, the grid, the scroll view and a System.Action<int> that sends the claim. Passing the action is what keeps the two claim messages apart: the time list supplies a call to MUseOnlineBonus and the day list a call to MUseOnlineDayBonus. A boolean for the day list would also work, but it would put knowledge of both lists back inside the shared code and invite further branches there.

I wrap each message call in a small lambda instead of handing over the method itself. The file only shows that these methods accept an int as a statement call, and a lambda relies on nothing more than that. Writing the full name System.Action<int> also avoids importing the System namespace into a Unity script, where names such as Random and Object can become ambiguous.

The handlers still allocate and assign the array before filling it, and FillGrid writes into the array it is given. Having it return a finished array looks tidier, but it would lose the rows already created if something failed halfway, since the field would still refer to the previous array. Keeping the allocation in the handler means a partly built list can still be cleaned up, which is exactly the case that closing has to survive.

Painting goes into PaintRow, which sets the row tint, the button tint and the button text. I deliberately leave the button's enabled flag out of it. When a row is built, the flag is set before the colours; when a reward is claimed, it is cleared after them. NGUI buttons manage colours of their own when they are enabled or disabled, so folding the flag into the helper would change that order in one of the two cases and could probably alter the final look. Each call site keeps its present sequence, including where allowReceive is switched.

As an example, take a day bonus with Allow false and Content "30 phút". Today the button is disabled, both sprites get the 0.3 grey, the label reads "30 phút", and allowReceive is hidden. Under the shared code, the same Allow value selects LockedTint, which has the same four components, and the same Content, so the row ends up identical. With Allow true, it is white with the label "Nhận quà" and a visible allowReceive, as now.

Now take an allowed row with log code 7 and click it. The handler keeps the local copy of the log code, so it passes 7 whichever row the loop reached last. In the time list the supplied action sends MUseOnlineBonus(7), and in the day list MUseOnlineDayBonus(7). Both then turn grey, read "Đã nhận", show the check image and disable the button at once, without waiting for a reply. The debug output on a click is also unchanged.

Nothing outside the class has to move. The scene code replaces PrefabOnlineGiftItem, and that public field keeps its name and type. GameController calls the gift code methods, which this work does not touch, and the response handlers keep their names and signatures, so hooking the delegates works as before. The new members are all private. The opening description should say that both lists now share the same building code with different claim messages, so that a reader finds the right place to change a row.

A test should feed the same bonuses to both handlers and compare title, sprite name, tint, label and enabled state row by row, then click one allowed row in each list and check that only that list's claim goes out, with the right log code. It should also send a second, shorter response and check that the array matches its length. Finally it should close the popup while a time row is already destroyed, and confirm that no exception escapes, that both delegates are null, and that the day rows are gone too.

@@ -2,7 +2,8 @@
  * Runs the gift popup with three parts: a list of online time bonuses, a list of online day
  * bonuses, and a gift code form. OnEnable hooks this popup's handlers into GameController's
  * response delegates and requests the bonuses. OnDisable unhooks them and destroys the rows it
- * created. Each response rebuilds its grid from the shared prefab. A row's Allow flag decides its
+ * created. Each response rebuilds its grid from the shared prefab. Both lists use the same code for
+ * this and differ only in their grid and in the claim message. A row's Allow flag decides its
  * look and whether it gets a claim handler, which sends the row's log code and greys the row at
  * once. Gift codes are checked only for being non-empty before sending, and validation text shows
  * for two seconds.
@@ -24,6 +25,11 @@
     public UIScrollView ListOnlDay;
     public GameObject PrefabOnlineGiftItem;
 
+    /// <summary>
+    /// Tint of a row that cannot be claimed, either not yet or not any more.
+    /// </summary>
+    static readonly Color LockedTint = new Color(0.3f, 0.3f, 0.3f, 1);
+
 
     void OnEnable()
     {
@@ -49,25 +55,33 @@
         GameController.OnResponseOnlineBonus = null;
         // Rows are destroyed and removed from their grid, and the array is nulled so the next
         // response starts from nothing.
-        if (OnlineGiftItems != null && OnlineGiftItems.Length > 0)
-        {
-            foreach (var i in OnlineGiftItems)
+        ClearRows(OnlineGiftItems, GridTime);
+        OnlineGiftItems = null;
+
+        GameController.OnResponseOnlineDayBonus = null;
+        ClearRows(OnlineDayGiftItems, GridDay);
+        OnlineDayGiftItems = null;
+    }
+
+    /// <summary>
+    /// Destroys the given rows and removes them from their grid. The array may be null when no
+    /// response has arrived yet.
+    /// </summary>
+    void ClearRows(GameObject[] rows, UIGrid grid)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+        foreach (var row in rows)
+        {
+            // Skips slots that were never filled and rows that Unity already reports as destroyed.
+            if (row == null)
             {
-                Destroy(i);
-                GridTime.RemoveChild(i.transform);
+                continue;
             }
-            OnlineGiftItems = null;
-        }
-
-        GameController.OnResponseOnlineDayBonus = null;
-        if (OnlineDayGiftItems != null && OnlineDayGiftItems.Length > 0)
-        {
-            foreach (var i in OnlineDayGiftItems)
-            {
-                Destroy(i);
-                GridDay.RemoveChild(i.transform);
-            }
-            OnlineDayGiftItems = null;
+            Destroy(row);
+            grid.RemoveChild(row.transform);
         }
     }
 
@@ -80,26 +94,25 @@
 
     void OnResponseOnlineBonus(OnlineBonus[] bonus)
 	{
-        // The rows from the previous response are removed first. The null check skips entries that
-        // Unity already reports as destroyed.
-        if (OnlineGiftItems != null && OnlineGiftItems.Length > 0)
-        {
-            foreach (var i in OnlineGiftItems)
-            {
-                if (i == null)
-                {
-                    continue;
-                }
-                Destroy(i);
-                GridTime.RemoveChild(i.transform);
-            }
-        }
+        // The rows from the previous response are removed first.
+        ClearRows(OnlineGiftItems, GridTime);
 
         // The array is sized to the response. An empty response leaves the grid empty.
         OnlineGiftItems = new GameObject[bonus.Length];
+        FillGrid(bonus, OnlineGiftItems, GridTime, ParentListOnlineGiftItem,
+            logCode => MessageSender.MUseOnlineBonus(logCode));
+	}
+
+    /// <summary>
+    /// Creates one row per bonus in the grid and stores it in rows, which must be as long as bonus.
+    /// The claim action receives the log code of the row whose button is clicked.
+    /// </summary>
+    void FillGrid(OnlineBonus[] bonus, GameObject[] rows, UIGrid grid, UIScrollView scrollView,
+        System.Action<int> claim)
+	{
         for (int i = 0; i < bonus.Length; i++)
         {
-            var go = NGUITools.AddChild(this.GridTime.gameObject, this.PrefabOnlineGiftItem);
+            var go = NGUITools.AddChild(grid.gameObject, this.PrefabOnlineGiftItem);
             var gift = go.GetComponent<OnlineGiftItem>();
             // The title is the amount plus the currency word: 500 with TypeMoney.Zen gives "500
             // Zen", and any other type gives "500 Gold".
@@ -109,21 +122,10 @@
             gift.ImageGold.spriteName = string.Format("{0}{1}", "coins", i + 1);
             // Allow decides whether the button is enabled, the tint, and the label. A row that is
             // not allowed is tinted 0.3 grey and shows its Content text.
-            gift.btnRequestBonus.enabled = bonus[i].Allow;
-            if (bonus[i].Allow)
-            {
-                gift.GetComponent<UISprite>().color = Color.white;
-                gift.btnRequestBonus.GetComponentInChildren<UISprite>().color = Color.white;
-                gift.btnRequestBonus.GetComponentInChildren<UILabel>().text = "Nhận quà";
-                gift.allowReceive.SetActive(true);
-            }
-            else
-            {
-                gift.GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                gift.btnRequestBonus.GetComponentInChildren<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                gift.btnRequestBonus.GetComponentInChildren<UILabel>().text = bonus[i].Content;
-                gift.allowReceive.SetActive(false);
-            }
+            bool allow = bonus[i].Allow;
+            gift.btnRequestBonus.enabled = allow;
+            PaintRow(gift, allow ? Color.white : LockedTint, allow ? "Nhận quà" : bonus[i].Content);
+            gift.allowReceive.SetActive(allow);
             if (gift.btnRequestBonus.enabled)
             {
                 // The log code is copied into a local declared inside the loop body, so each click
@@ -133,21 +135,19 @@
                 EventDelegate.Add(gift.btnRequestBonus.onClick, () =>
                 {
                     Debug.LogFormat("Item {0} clicked", LogCode);
-                    MessageSender.MUseOnlineBonus(LogCode);
+                    claim(LogCode);
                     // The row is greyed and disabled locally as soon as the claim is sent, without
                     // waiting for the server's reply.
-                    gift.GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                    gift.btnRequestBonus.GetComponentInChildren<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                    gift.btnRequestBonus.GetComponentInChildren<UILabel>().text = "Đã nhận";
+                    PaintRow(gift, LockedTint, "Đã nhận");
                     gift.checkImage.SetActive(true);
                     gift.btnRequestBonus.enabled = false;
                     gift.allowReceive.SetActive(false);
                 });
             }
-            this.OnlineGiftItems[i] = go;
-        }
-        this.GridTime.Reposition();
-        this.ParentListOnlineGiftItem.ResetPosition();
+            rows[i] = go;
+        }
+        grid.Reposition();
+        scrollView.ResetPosition();
 	}
 
     /// <summary>
@@ -156,61 +156,22 @@
     /// </summary>
     void OnResponseOnlineDayBonus(OnlineBonus[] bonus)
     {
-        if (OnlineDayGiftItems != null && OnlineDayGiftItems.Length > 0)
-        {
-            foreach (var i in OnlineDayGiftItems)
-            {
-                if (i == null)
-                {
-                    continue;
-                }
-                Destroy(i);
-                GridDay.RemoveChild(i.transform);
-            }
-        }
+        ClearRows(OnlineDayGiftItems, GridDay);
 
         OnlineDayGiftItems = new GameObject[bonus.Length];
-        for (int i = 0; i < bonus.Length; i++)
-        {
-            var go = NGUITools.AddChild(this.GridDay.gameObject, this.PrefabOnlineGiftItem);
-            var gift = go.GetComponent<OnlineGiftItem>();
-            gift.lblTitle.text = bonus[i].Gold + (bonus[i].TypeMoney == TypeMoney.Zen ? " Zen" : " Gold");
-            gift.checkImage.SetActive(bonus[i].Used);
-            gift.ImageGold.spriteName = string.Format("{0}{1}", "coins", i + 1);
-            gift.btnRequestBonus.enabled = bonus[i].Allow;
-            if (bonus[i].Allow)
-            {
-                gift.GetComponent<UISprite>().color = Color.white;
-                gift.btnRequestBonus.GetComponentInChildren<UISprite>().color = Color.white;
-                gift.btnRequestBonus.GetComponentInChildren<UILabel>().text = "Nhận quà";
-                gift.allowReceive.SetActive(true);
-            }
-            else
-            {
-                gift.GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                gift.btnRequestBonus.GetComponentInChildren<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                gift.btnRequestBonus.GetComponentInChildren<UILabel>().text = bonus[i].Content;
-                gift.allowReceive.SetActive(false);
-            }
-            if (gift.btnRequestBonus.enabled)
-            {
-                int LogCode = bonus[i].LogCode;
-                EventDelegate.Add(gift.btnRequestBonus.onClick, () =>
-                {
-                    Debug.LogFormat("Item {0} clicked", LogCode);
-                    MessageSender.MUseOnlineDayBonus(LogCode);
-                    gift.GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                    gift.btnRequestBonus.GetComponentInChildren<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                    gift.btnRequestBonus.GetComponentInChildren<UILabel>().text = "Đã nhận";
-                    gift.checkImage.SetActive(true);
-                    gift.btnRequestBonus.enabled = false;
-                    gift.allowReceive.SetActive(false);
-                });
-            }
-            this.OnlineDayGiftItems[i] = go;
-        }
-        this.GridDay.Reposition();
-        this.ListOnlDay.ResetPosition();
+        FillGrid(bonus, OnlineDayGiftItems, GridDay, ListOnlDay,
+            logCode => MessageSender.MUseOnlineDayBonus(logCode));
+    }
+
+    /// <summary>
+    /// Tints the row and its button and sets the button text. Enabling or disabling the button is
+    /// left to the caller, because building and claiming do it at different moments.
+    /// </summary>
+    void PaintRow(OnlineGiftItem gift, Color tint, string label)
+    {
+        gift.GetComponent<UISprite>().color = tint;
+        gift.btnRequestBonus.GetComponentInChildren<UISprite>().color = tint;
+        gift.btnRequestBonus.GetComponentInChildren<UILabel>().text = label;
     }
 
     public void onClose()
